Clearing out emptied chains on the editor board gets disproportionately slow when many go at once, because the remaining chains are shuffled along again for every one dropped. Looping over the chains also creates avoidable garbage on each pass. Make both cheap, so that bulk deletes and repeated edits stay smooth on large boards. Which chains survive, and their order, must stay exactly as now.

ClearEmpty walks m_pythons from the last index to the first and calls RemoveAt on every chain whose Length is 0. On a list backed by an array, each RemoveAt moves everything behind that index down by one slot. One emptied chain costs little, but when many are emptied together the same survivors are moved again and again, so the work grows with the number of empty chains times the number of chains behind them. The board class calls both Delete and DeleteMarked on this object. DeleteMarked is the probable bad case, since it can empty many chains at once.

The second cost is the declared type of the field. m_pythons is an IList of EditorPython, so any foreach over it goes through the interface, which hands back a heap-allocated enumerator and makes an interface call per step. The class probably loops this way in most of its operations, so ordinary edits leave small garbage behind, and in Unity that ends up as collector pauses. Declaring the field as List lets foreach use the struct enumerator, which the compiler normally keeps off the heap. The field is private, so no caller can depend on its type. The constructor has to assign a List for this to compile, which it probably already does.

The concrete type also gives me RemoveRange, which IList lacks, so the sweep can be one forward pass. I keep a count of the chains that stay, copy each survivor down to that position if it is not already there, and cut the leftover tail once at the end. RemoveAll with a predicate would do equivalent work in fewer lines. I prefer the plain loop because it avoids a delegate call per chain and is still short. An index from ball to chain would speed up lookups further, but it would have to follow every change inside a chain, which is far too much risk for this purpose.

Take five chains A, B, C, D, E with B and D empty. Today D is removed first and E moves down, then B is removed and C and E move, leaving A, C, E after three moves. In the new pass C is written to index 1 and E to index 2, and RemoveRange(3, 2) drops the rest, leaving the same A, C, E after two writes. The gap widens with size: with 200 chains of which the first 100 are empty, the present loop makes 100 removals that each shift 100 survivors, 10,000 moves in all, while the new one makes 100 writes and a single cut.

If nothing is empty, the kept count equals the index throughout, so nothing is written and RemoveRange is skipped. If every chain is empty, the count stays 0 and the whole list is cut. An empty list never enters the loop. Tests should pin down the surviving chains and their order for empties at the front, in the middle, at the end, adjacent to each other, everywhere and nowhere. Order matters most, because lookups stop at the first chain that accepts or contains a ball.

@@ -13,8 +13,9 @@
     private EditorBoardBalls m_boardBalls;
     /// <summary>
     /// Chains in insertion order; lookups stop at the first one that accepts or contains a ball.
-    /// </summary>
-    private IList<EditorPython> m_pythons;
+    /// Declared as List, not IList, so that foreach does not allocate an enumerator on each pass.
+    /// </summary>
+    private List<EditorPython> m_pythons;
 
     public EditorPythons(EditorBoardBalls boardBalls)
     {
@@ -156,14 +157,31 @@
         return lst;
     }
 
+    /// <summary>
+    /// Drops all empty chains in one pass; the others keep their order.
+    /// </summary>
     private void ClearEmpty()
     {
-        for (int i = m_pythons.Count - 1; i >= 0; i--)
-        {
-            if (m_pythons[i].Length == 0)
-            {
-                m_pythons.RemoveAt(i);
-            }
+        //line : move each non-empty python down over the empty ones before it
+        int count = m_pythons.Count;
+        int kept = 0;
+        for (int i = 0; i < count; i++)
+        {
+            var p = m_pythons[i];
+            if (p.Length == 0)
+            {
+                continue;
+            }
+            if (kept != i)
+            {
+                m_pythons[kept] = p;
+            }
+            kept++;
+        }
+        //line : cut off the leftover tail at once
+        if (kept < count)
+        {
+            m_pythons.RemoveRange(kept, count - kept);
         }
     }
 
